Every event in the metagame event table spells out its name string by hand, right next to a field that already carries the same name. Nothing ties the two together. A renamed field keeps its old string, and a copied declaration can silently reuse another event's name. Two events already differ from their field names, and a third mismatch would go unnoticed. The name strings should follow the field names automatically wherever they match today. The two existing exceptions should stay exactly as they are, and be clearly marked as deliberate.

Every event the game uses lives in MetagameEvents as a public static readonly field. Each field is built with a constructor that takes a name string and a persist flag. For almost every field the string literal repeats the field's own identifier character for character: RedrawAll is built with "RedrawAll", InputHold with "InputHold", SetFountainReadinessState with "SetFountainReadinessState". Two fields break the pattern. GameplaySubstateTransition is named "GameplaySubstate" and PlayerWillUpgradeNow is named "PlayerWillUpgrade". Both carry a doc comment saying so.

The weakness is that the identifier and the string are kept in step only by hand. Suppose someone renames RedrawAll to RedrawEverything with an IDE refactor. Every subscriber and publisher follows, but the constructor argument still reads "RedrawAll". The event then reports a name that no longer matches anything in the source. The copy-paste case is worse. Suppose a new InputRelease event is added by duplicating the InputHold line and changing only the field name. The table then holds two distinct events that both call themselves "InputHold". Whatever uses the name string, most likely diagnostics or debugging output, cannot tell them apart. The table's layout invites exactly this kind of duplication, and the two existing mismatches show the strings can drift.

What I want is for the name string to be derived from the field wherever the two are meant to be equal. C#'s nameof does exactly that at compile time. nameof(RedrawAll) is the constant "RedrawAll", so the runtime value is identical to today's literal. A rename through tooling carries the name along. A field whose nameof argument is left pointing at a different field stands out in review, because the mismatch sits on a single line. Writing nameof(RedrawAll) inside RedrawAll's own initializer is legal, because nameof only reads the identifier and never the field's value. The static initialization order is therefore unaffected.

I considered heavier alternatives the file seems to invite. One is a private generic factory that both builds and records each event. Another is a static constructor that walks the fields by reflection. Either would let the class catch duplicate names at type initialization. But both need assumptions about GameEvent that this table never makes. The generic factory would have to repeat whatever type constraint GameEvent places on its argument. The reflection walk would have to know how an event exposes its name. Both would also add a runtime step for something the compiler can settle. nameof keeps every declaration in its present shape and changes only the first argument.

I also considered renaming the two odd strings to match their fields, or renaming the fields to match their strings. I am not doing either. The field names are used by publishers and subscribers across the program; GameplayMenuManager, for instance, publishes through GameplaySubstateTransition. The strings "GameplaySubstate" and "PlayerWillUpgrade" may be relied on wherever event names are compared or recorded. So these two keep their literals. Their doc comments will say the literal is kept on purpose and not derived through nameof. That way nobody later "fixes" them by reflex.

The class summary also has to change. It currently says each field is created with a name string and a persist flag. That is still true, but it no longer says where the string comes from. I will rewrite it to say the name string is nameof the field, which therefore tracks renames, and that GameplaySubstateTransition and PlayerWillUpgradeNow are the only exceptions. The sentence about the two animation tick events passing persist as true stays, because no persist flag changes.

The work covers every field outside those two. That is thirty-four declarations, running from RedrawAll through PlayerDidReceiveUpgrade. The generic type arguments stay exactly as they are. GameEventArgs<bool> for EndGame and AnimationTick, GameEventArgs<Actor, Ability> for the two ability events, and GameEventArgs<int, AbilityGroup> for SetFountainReadinessState are all untouched. Every persist argument keeps its value, including persist: true on AnimationTick and AnimationMicroTick. Only the string literal in the first argument turns into nameof of the field being declared.

Two concrete values show what changes. Today OxygenHasFinishedMoving is built with the literal "OxygenHasFinishedMoving". Afterwards it is built with nameof(OxygenHasFinishedMoving), which evaluates to the same "OxygenHasFinishedMoving", so no subscriber sees a difference. Actor subscribing to it, or to AnimationTick with a lambda that ignores the bool, behaves identically. For GameplaySubstateTransition the argument is "GameplaySubstate" before and after. The hypothetical rename is where the difference shows. Renaming RedrawUINeeded to RedrawHudNeeded would leave the string as "RedrawUINeeded" under the present lines, but make it "RedrawHudNeeded" under the new ones.

nameof needs a C# 6 compiler or later. The code already uses named arguments and lambdas, which only prove an older minimum. So I still have to check that the project's compiler accepts nameof. It almost certainly does with any current Unity or Mono toolchain, but I will confirm it builds before relying on it. No import is needed, because nameof is a language operator and not a library call.

Callers need no changes. Actor publishing ActorHealthChanged and ActorJustDied with itself as payload, InputManager publishing InputMove and InputHold, and GameStateManager publishing NextTurnPhase all compile exactly as before. Each field keeps its name, its static type, its payload type and its persist flag. StatePlay subscribing to GameStateTransition and LoadGame, and AbilityExecutor publishing AbilityHasFinished with Ability.rest, are likewise unaffected.

A test should pin down that the runtime name of every event is unchanged. The simplest form reflects over the public static fields of MetagameEvents and reads each event's name, probably through whatever accessor GameEvent offers. It then asserts that the name equals the field name for every field except GameplaySubstateTransition and PlayerWillUpgradeNow, which must report "GameplaySubstate" and "PlayerWillUpgrade". The same test should assert that no two fields report the same name. That turns the copy-paste hazard into a failing check. It should also assert that only AnimationTick and AnimationMicroTick are persistent, so the rewrite cannot quietly flip a flag.

@@ -4,60 +4,64 @@
 /// Publishers and subscribers meet only through these fields: Actor, for example, subscribes to
 /// turn-phase, animation-tick, spritesheet and oxygen events and publishes health, death and
 /// ability events. Each field is created once in the static initializer with a name string and a
-/// persist flag, and only the two animation tick events pass persist as true.
+/// persist flag. The name string is written as nameof the field, so it always equals the field
+/// name and follows it through a rename; only GameplaySubstateTransition and PlayerWillUpgradeNow
+/// keep literal name strings that differ from their field names. Only the two animation tick
+/// events pass persist as true.
 /// </summary>
 public static class MetagameEvents
 {
-	public static readonly GameEvent<GameEventArgs> RedrawAll = new GameEvent<GameEventArgs>("RedrawAll", persist: false);
+	public static readonly GameEvent<GameEventArgs> RedrawAll = new GameEvent<GameEventArgs>(nameof(RedrawAll), persist: false);
 
-	public static readonly GameEvent<GameEventArgs> PlayerGainedAbility = new GameEvent<GameEventArgs>("PlayerGainedAbility", persist: false);
+	public static readonly GameEvent<GameEventArgs> PlayerGainedAbility = new GameEvent<GameEventArgs>(nameof(PlayerGainedAbility), persist: false);
 
-	public static readonly GameEvent<GameEventArgs> StartNextLevel = new GameEvent<GameEventArgs>("StartNextLevel", persist: false);
+	public static readonly GameEvent<GameEventArgs> StartNextLevel = new GameEvent<GameEventArgs>(nameof(StartNextLevel), persist: false);
 	
-	public static readonly GameEvent<GameEventArgs> StartNewGame = new GameEvent<GameEventArgs>("StartNewGame", persist: false);
+	public static readonly GameEvent<GameEventArgs> StartNewGame = new GameEvent<GameEventArgs>(nameof(StartNewGame), persist: false);
 	
-	public static readonly GameEvent<GameEventArgs> SetupNextLevel = new GameEvent<GameEventArgs>("SetupNextLevel", persist: false);
+	public static readonly GameEvent<GameEventArgs> SetupNextLevel = new GameEvent<GameEventArgs>(nameof(SetupNextLevel), persist: false);
 
-	public static readonly GameEvent<GameEventArgs> EndCurrentLevel = new GameEvent<GameEventArgs>("EndCurrentLevel", persist: false);
+	public static readonly GameEvent<GameEventArgs> EndCurrentLevel = new GameEvent<GameEventArgs>(nameof(EndCurrentLevel), persist: false);
 	
-	public static readonly GameEvent<GameEventArgs> LoadGame = new GameEvent<GameEventArgs>("LoadGame", persist: false);
+	public static readonly GameEvent<GameEventArgs> LoadGame = new GameEvent<GameEventArgs>(nameof(LoadGame), persist: false);
 	
-	public static readonly GameEvent<GameEventArgs<bool>> EndGame = new GameEvent<GameEventArgs<bool>>("EndGame", persist: false);
+	public static readonly GameEvent<GameEventArgs<bool>> EndGame = new GameEvent<GameEventArgs<bool>>(nameof(EndGame), persist: false);
 	
-	public static readonly GameEvent<GameEventArgs> PCGHasDesignedEverything = new GameEvent<GameEventArgs>("PCGHasDesignedEverything", persist: false);
+	public static readonly GameEvent<GameEventArgs> PCGHasDesignedEverything = new GameEvent<GameEventArgs>(nameof(PCGHasDesignedEverything), persist: false);
 	
-	public static readonly GameEvent<GameEventArgs<Dpad>> InputMove = new GameEvent<GameEventArgs<Dpad>>("InputMove", persist: false);
+	public static readonly GameEvent<GameEventArgs<Dpad>> InputMove = new GameEvent<GameEventArgs<Dpad>>(nameof(InputMove), persist: false);
 	
-	public static readonly GameEvent<GameEventArgs<Point>> InputHold = new GameEvent<GameEventArgs<Point>>("InputHold", persist: false);
+	public static readonly GameEvent<GameEventArgs<Point>> InputHold = new GameEvent<GameEventArgs<Point>>(nameof(InputHold), persist: false);
 	
-	public static readonly GameEvent<GameEventArgs<string>> InputButtonWasPressed = new GameEvent<GameEventArgs<string>>("InputButtonWasPressed", persist: false);
+	public static readonly GameEvent<GameEventArgs<string>> InputButtonWasPressed = new GameEvent<GameEventArgs<string>>(nameof(InputButtonWasPressed), persist: false);
 	
-	public static readonly GameEvent<GameEventArgs<Point>> TileWasClicked = new GameEvent<GameEventArgs<Point>>("TileWasClicked", persist: false);
+	public static readonly GameEvent<GameEventArgs<Point>> TileWasClicked = new GameEvent<GameEventArgs<Point>>(nameof(TileWasClicked), persist: false);
 
-	public static readonly GameEvent<GameEventArgs> RedrawUINeeded = new GameEvent<GameEventArgs>("RedrawUINeeded", persist: false);
+	public static readonly GameEvent<GameEventArgs> RedrawUINeeded = new GameEvent<GameEventArgs>(nameof(RedrawUINeeded), persist: false);
 	
-	public static readonly GameEvent<GameEventArgs> PlayerHealthOrOxygenChanged = new GameEvent<GameEventArgs>("PlayerHealthOrOxygenChanged", persist: false);
+	public static readonly GameEvent<GameEventArgs> PlayerHealthOrOxygenChanged = new GameEvent<GameEventArgs>(nameof(PlayerHealthOrOxygenChanged), persist: false);
 	
 	/// <summary>
 	/// Actor publishes this for changes to health, maximum health, oxygen and maximum oxygen alike,
 	/// passing itself as the payload.
 	/// </summary>
-	public static readonly GameEvent<GameEventArgs<Actor>> ActorHealthChanged = new GameEvent<GameEventArgs<Actor>>("ActorHealthChanged", persist: false);
+	public static readonly GameEvent<GameEventArgs<Actor>> ActorHealthChanged = new GameEvent<GameEventArgs<Actor>>(nameof(ActorHealthChanged), persist: false);
 	
-	public static readonly GameEvent<GameEventArgs<Ability>> PlayerSelectAction = new GameEvent<GameEventArgs<Ability>>("PlayerSelectAction", persist: false);
+	public static readonly GameEvent<GameEventArgs<Ability>> PlayerSelectAction = new GameEvent<GameEventArgs<Ability>>(nameof(PlayerSelectAction), persist: false);
 	
 	/// <summary>
 	/// Actor publishes this from KillSelf after its Brain is told to die and before ActorManager
 	/// removes it.
 	/// </summary>
-	public static readonly GameEvent<GameEventArgs<Actor>> ActorJustDied = new GameEvent<GameEventArgs<Actor>>("ActorJustDied", persist: false);
+	public static readonly GameEvent<GameEventArgs<Actor>> ActorJustDied = new GameEvent<GameEventArgs<Actor>>(nameof(ActorJustDied), persist: false);
 	
-	public static readonly GameEvent<GameEventArgs<TileState>> OverlayHasChanged = new GameEvent<GameEventArgs<TileState>>("OverlayHasChanged", persist: false);
+	public static readonly GameEvent<GameEventArgs<TileState>> OverlayHasChanged = new GameEvent<GameEventArgs<TileState>>(nameof(OverlayHasChanged), persist: false);
 	
-	public static readonly GameEvent<GameEventArgs<GameState>> GameStateTransition = new GameEvent<GameEventArgs<GameState>>("GameStateTransition", persist: false);
+	public static readonly GameEvent<GameEventArgs<GameState>> GameStateTransition = new GameEvent<GameEventArgs<GameState>>(nameof(GameStateTransition), persist: false);
 	
 	/// <summary>
-	/// Its name string is GameplaySubstate, not the field name.
+	/// Its name string is the literal GameplaySubstate, not the field name, and is kept as written
+	/// rather than derived through nameof.
 	/// </summary>
 	public static readonly GameEvent<GameEventArgs<GameplaySubstate>> GameplaySubstateTransition = new GameEvent<GameEventArgs<GameplaySubstate>>("GameplaySubstate", persist: false);
 	
@@ -65,53 +69,54 @@
 	/// Actor ignores this while its GameObject is inactive, and a dormant Actor is unsubscribed
 	/// from it altogether.
 	/// </summary>
-	public static readonly GameEvent<GameEventArgs<TurnPhase>> NextTurnPhase = new GameEvent<GameEventArgs<TurnPhase>>("NextTurnPhase", persist: false);
+	public static readonly GameEvent<GameEventArgs<TurnPhase>> NextTurnPhase = new GameEvent<GameEventArgs<TurnPhase>>(nameof(NextTurnPhase), persist: false);
 
 	/// <summary>
 	/// Actor publishes this from DoAbility with itself and the chosen ability.
 	/// </summary>
-	public static readonly GameEvent<GameEventArgs<Actor, Ability>> AbilityHasStarted = new GameEvent<GameEventArgs<Actor, Ability>>("AbilityHasStarted", persist: false);
+	public static readonly GameEvent<GameEventArgs<Actor, Ability>> AbilityHasStarted = new GameEvent<GameEventArgs<Actor, Ability>>(nameof(AbilityHasStarted), persist: false);
 
 	/// <summary>
 	/// Actor publishes this when a move, teleport or bash finishes, passing Ability.move for walk,
 	/// airflow and teleport moves and Ability.bash for bashes.
 	/// </summary>
-	public static readonly GameEvent<GameEventArgs<Actor, Ability>> AbilityHasFinished = new GameEvent<GameEventArgs<Actor, Ability>>("AbilityHasFinished", persist: false);
+	public static readonly GameEvent<GameEventArgs<Actor, Ability>> AbilityHasFinished = new GameEvent<GameEventArgs<Actor, Ability>>(nameof(AbilityHasFinished), persist: false);
 
 	/// <summary>
 	/// Each time this fires, an Actor standing in a cell with no air loses one oxygen, or one
 	/// health once its oxygen is zero.
 	/// </summary>
-	public static readonly GameEvent<GameEventArgs> OxygenHasFinishedMoving = new GameEvent<GameEventArgs>("OxygenHasFinishedMoving", persist: false);
+	public static readonly GameEvent<GameEventArgs> OxygenHasFinishedMoving = new GameEvent<GameEventArgs>(nameof(OxygenHasFinishedMoving), persist: false);
 
-	public static readonly GameEvent<GameEventArgs<Item>> PlayerAcquiresInventory = new GameEvent<GameEventArgs<Item>>("PlayerAcquiresInventory", persist: false);
+	public static readonly GameEvent<GameEventArgs<Item>> PlayerAcquiresInventory = new GameEvent<GameEventArgs<Item>>(nameof(PlayerAcquiresInventory), persist: false);
 
-	public static readonly GameEvent<GameEventArgs<Item>> InventoryItemWasPressed = new GameEvent<GameEventArgs<Item>>("InventoryItemWasPressed", persist: false);
+	public static readonly GameEvent<GameEventArgs<Item>> InventoryItemWasPressed = new GameEvent<GameEventArgs<Item>>(nameof(InventoryItemWasPressed), persist: false);
 
-	public static readonly GameEvent<GameEventArgs<int>> GameInitialization = new GameEvent<GameEventArgs<int>>("GameInitialization", persist: false);
+	public static readonly GameEvent<GameEventArgs<int>> GameInitialization = new GameEvent<GameEventArgs<int>>(nameof(GameInitialization), persist: false);
 	
 	/// <summary>
 	/// Actor ignores the bool payload and only redraws its sprite frame on each tick.
 	/// </summary>
-	public static readonly GameEvent<GameEventArgs<bool>> AnimationTick = new GameEvent<GameEventArgs<bool>>("AnimationTick", persist: true);
+	public static readonly GameEvent<GameEventArgs<bool>> AnimationTick = new GameEvent<GameEventArgs<bool>>(nameof(AnimationTick), persist: true);
 
-	public static readonly GameEvent<GameEventArgs> AnimationMicroTick = new GameEvent<GameEventArgs>("AnimationMicroTick", persist: true);
+	public static readonly GameEvent<GameEventArgs> AnimationMicroTick = new GameEvent<GameEventArgs>(nameof(AnimationMicroTick), persist: true);
 
 	/// <summary>
 	/// Actor refetches its current sprite from SpritesheetManager on this.
 	/// </summary>
-	public static readonly GameEvent<GameEventArgs> SpritesheetWasJustReplaced = new GameEvent<GameEventArgs>("SpritesheetWasJustReplaced", persist: false);
+	public static readonly GameEvent<GameEventArgs> SpritesheetWasJustReplaced = new GameEvent<GameEventArgs>(nameof(SpritesheetWasJustReplaced), persist: false);
 	
-	public static readonly GameEvent<GameEventArgs> RedrawFireAndOxygen = new GameEvent<GameEventArgs>("RedrawFireAndOxygen", persist: false);
+	public static readonly GameEvent<GameEventArgs> RedrawFireAndOxygen = new GameEvent<GameEventArgs>(nameof(RedrawFireAndOxygen), persist: false);
 
-	public static readonly GameEvent<GameEventArgs<Actor>> PlayerSwipedInteractable = new GameEvent<GameEventArgs<Actor>>("PlayerSwipedInteractable", persist: false);
+	public static readonly GameEvent<GameEventArgs<Actor>> PlayerSwipedInteractable = new GameEvent<GameEventArgs<Actor>>(nameof(PlayerSwipedInteractable), persist: false);
 
-	public static readonly GameEvent<GameEventArgs<int, AbilityGroup>> SetFountainReadinessState = new GameEvent<GameEventArgs<int, AbilityGroup>>("SetFountainReadinessState", persist: false);
+	public static readonly GameEvent<GameEventArgs<int, AbilityGroup>> SetFountainReadinessState = new GameEvent<GameEventArgs<int, AbilityGroup>>(nameof(SetFountainReadinessState), persist: false);
 	
 	/// <summary>
-	/// Its name string is PlayerWillUpgrade.
+	/// Its name string is the literal PlayerWillUpgrade, not the field name, and is kept as written
+	/// rather than derived through nameof.
 	/// </summary>
 	public static readonly GameEvent<GameEventArgs<AbilityGroup>> PlayerWillUpgradeNow = new GameEvent<GameEventArgs<AbilityGroup>>("PlayerWillUpgrade", persist: false);
 	
-	public static readonly GameEvent<GameEventArgs<Ability>> PlayerDidReceiveUpgrade = new GameEvent<GameEventArgs<Ability>>("PlayerDidReceiveUpgrade", persist: false);
+	public static readonly GameEvent<GameEventArgs<Ability>> PlayerDidReceiveUpgrade = new GameEvent<GameEventArgs<Ability>>(nameof(PlayerDidReceiveUpgrade), persist: false);
 }
